The sync store fails in unclear ways. A null source category or id list passed when looking up sync records by record ids gives a bare NullReferenceException. An update that changes nothing returns false with no trace. Both should be easy to diagnose.

SelectByRecordIdsAsync calls category.ToString() and recordIds.Count in its first log call. A null for either argument therefore ends in a NullReferenceException thrown from inside the logging line. The stack trace points at logging, not at the caller that passed the bad value, and the exception names no argument. The comment above the method already says category must not be null, but nothing enforces it. UpdateAsync passes the record to the store and returns its bool unchanged. When the store reports false, nothing is logged; the only mention of the record's SyncId, Source and RecordId is the debug line written before the call, which does not say the update failed. Callers that use the result to mark a sync as succeeded or failed probably just see false.

For the lookup, the fix is to check both arguments at the top of the method and throw ArgumentNullException with the parameter name and a short message. I choose this over returning an empty dictionary. An empty result would look like "no sync rows exist" and would hide the bug. The comment must then say that null is rejected, since it no longer leads to a NullReferenceException.

For UpdateAsync I keep the return value exactly as the store gives it. Callers already branch on it, and turning false into an exception would change behaviour they depend on. I only add a warning carrying the record's SyncId, Source and RecordId when the result is false. The message says the store reported no change and does not guess at the cause.

Examples: SelectByRecordIdsAsync(null, [1]) throws NullReferenceException today. It will throw ArgumentNullException with ParamName "category". SelectByRecordIdsAsync("Photos", null) fails today on recordIds.Count. It will throw ArgumentNullException for "recordIds". Valid calls still return the same grouped dictionary. A test should pin down both ParamName values. It should also check that UpdateAsync still returns false, now with one warning, when the store reports no update, and still returns true with no warning otherwise.

@@ -70,8 +70,20 @@
     /// <inheritdoc />
     public async Task<Dictionary<long, bool>> SelectByRecordIdsAsync(string category, List<long> recordIds)
     {
-        // ToString is called on category, so category must not be null. Example: for ids [1, 2],
-        // with one synced and one unsynced row for 1 and no row for 2, the result is {1: false}.
+        // A null category or recordIds is rejected up front with ArgumentNullException instead of
+        // failing later inside the log call or the predicate.
+        if (category == null)
+        {
+            throw new ArgumentNullException(nameof(category), "A source category is required to select sync records by record id.");
+        }
+
+        if (recordIds == null)
+        {
+            throw new ArgumentNullException(nameof(recordIds), "A list of record ids is required to select sync records.");
+        }
+
+        // Example: for ids [1, 2], with one synced and one unsynced row for 1 and no row for 2,
+        // the result is {1: false}.
         _logger.LogDebug("Selecting {source} syncCache for {count} record id(s)", category.ToString(), recordIds.Count);
         // Records for one source whose RecordId is in the list. A RecordId stored twice for the
         // same source counts as synced only when all of its rows are synced.
@@ -113,6 +125,13 @@
     public async Task<bool> UpdateAsync(SyncCache data)
     {
         _logger.LogDebug("Updating sync record {@data}", data);
-        return await _store.UpdateAsync(data);
+        var updated = await _store.UpdateAsync(data);
+        if (!updated)
+        {
+            _logger.LogWarning("Sync record {syncId} for {source} record {recordId} was not updated; the store reported no change",
+                               data.SyncId, data.Source, data.RecordId);
+        }
+
+        return updated;
     }
 }
